When the add-user dialog rejects an entry, it shows a message and nothing else. Once that message is dismissed, the reason is gone, neither the name nor the password box is singled out, and the user has to find the right box and clear it by hand.

After a rejected entry, the cursor should land in the box that needs fixing, with its text selected. That box should stay visibly tinted, with the reason available as its tooltip, until its text is edited or the user confirms again. The checks, their order and their messages stay as they are.

ValidateInput runs its checks one after another, and each failure does the same two things: it calls PromptForError with a text from the resources and returns false. PromptForError takes only that string and passes it to PromptService.ShowMessageBox. Which control the failure is about is known at each call site, because the condition just above reads NameTextBox.Text or PasswordTextBox.Text, but that knowledge is dropped at the call. That is why the dialog cannot help once the message is gone.

The cost is small but it lands on every mistake. The user reads the message, closes it, and then has to remember what it said and click into the right box. With a password the package refuses, the rule may well take a moment to work out, and by then the explanation is no longer on screen. Keeping the reason attached to the box removes that step.

So the main move is to let PromptForError take the box as well as the text. Each of the four calls names the box its own condition has just read: the two name checks pass NameTextBox, the two password checks pass PasswordTextBox. I prefer this to working out the box from the message text or re-running the conditions afterwards, since both would duplicate knowledge the call site already has. PromptForError is private, so changing its parameters affects nothing outside the class.

The message box stays, and it still comes first. I could replace it with the tint and tooltip alone, but a tooltip only shows on hover, and someone who is used to the message would suddenly get a much quieter refusal. Once the message box returns, the box is marked, takes focus and has its text selected. Focusing before the message would be pointless, because the message box takes the keyboard anyway. This relies on ShowMessageBox blocking until it is dismissed, which is probably so for a prompt with an OK button, but is worth confirming by hand.

For the visible mark I use the background rather than the border. The default WPF text box template changes its border colour while the box has keyboard focus, and this box has focus right after the failure, so a red border would be hidden exactly when it matters. A pale fill does not collide with that. If the application styles its text boxes with light text on a dark fill, MistyRose would read poorly, so the look deserves a glance in the running dialog.

Setting Background and ToolTip on a control can overwrite something the markup set there. Therefore I read both local values before marking and put them back afterwards. ReadLocalValue returns DependencyProperty.UnsetValue when nothing was set locally, and in that case the right restoration is ClearValue, so that styles and defaults apply again. Assigning the effective background back instead would pin a value on the control that it never had. A small helper makes that choice for both properties.

The mark has to go away at the right moments. The first is when the user changes the text, because the stated reason may no longer be true. I subscribe to TextChanged only while a box is marked and unsubscribe when the mark is cleared, so ordinary typing runs no handler. Selecting the text does not raise TextChanged, so calling SelectAll straight after marking does not wipe the mark at once.

The second moment is another confirm. ValidateInput clears any mark before its first check. Without that, a user who sees a refused name, then edits nothing and confirms again, would have the box marked twice, and the second round would record the tint itself as the original background. Clearing first also means at most one box is ever marked, which is why a single field for the marked box is enough.

Take a name box holding three spaces. Today IsNullOrWhiteSpace is true, the AddUser_Name_Can_Not_Be_Empty text is shown, and ValidateInput returns false, leaving three invisible spaces in a box that looks empty. With the new behaviour the same text is shown and the result is still false, but the name box then has focus with the three spaces selected, so typing "anna" replaces them instead of producing a name with blanks around it. The first keystroke also removes the tint and the tooltip.

Take next the name "bob" when UserNames already contains "bob". Contains matches, the AddUser_Name_Already_Exists text appears, and today that is all. Afterwards the name box is tinted, carries that text as its tooltip and has "bob" selected. If the user types "bob2" and leaves the password blank, the next confirm passes both name checks and fails on the password, so the mark appears on the password box and the name box looks normal again.

Nothing changes for the code that opens the dialog. UserManagement constructs AddUser with an owner, the management service, a package id and an AddUserInfo, and reads User from it afterwards; neither the constructor nor AddUserInfo needs anything new. The conditions, their order, the resource texts and the return values in ValidateInput stay as they are as well. The opening comment says the first failed check shows a message and keeps the dialog open, so it should also describe the mark and when it disappears.

A test of this needs a UI thread and a way to dismiss the prompt, so it may end up as a manual check. It should pin down that each of the four failures marks the box it concerns and only that one, that editing the marked box restores its earlier background and tooltip, and that confirming twice without editing still restores them correctly after the next keystroke. That last case is the one a careless version would get wrong. A box with its own tooltip set in the markup is also worth trying, because it takes the other branch of the restoration.

@@ -5,12 +5,15 @@
  * lists, then InitControl fills the role list and wires both buttons. Confirm runs ValidateInput,
  * which checks four things in order: the name is not blank, the name is not already taken, the
  * password is not blank, and the package accepts the password. The first failed check shows a
- * message and keeps the dialog open.
+ * message, keeps the dialog open and moves the cursor to the text box at fault. That box stays
+ * tinted, with the message as its tooltip, until its text changes or the user confirms again.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
+using System.Windows.Controls;
+using System.Windows.Media;
 
 
 namespace GARDERA.DRALAVIA.EasyConfig
@@ -23,6 +26,15 @@
         private readonly ISupportPackageUserManagement _supportPackageUserManagement;
         private readonly string _packageId;
         private readonly AddUserInfo _addUserInfo;
+
+        // The text box that failed the last validation, or null while none is marked.
+        private TextBox _markedField;
+
+        // Local values the marked text box had before it was marked. Either can be
+        // DependencyProperty.UnsetValue.
+        private object _originalBackground;
+        private object _originalToolTip;
+
         public UserInfo User { get; private set; }
 
         public AddUser(Window owner, ISupportPackageUserManagement userManagement, string packageId, AddUserInfo info)
@@ -84,9 +96,12 @@
 
         private bool ValidateInput()
         {
+            // A mark left by an earlier attempt must go first, so at most one field is marked.
+            ClearFieldMark();
+
             if (string.IsNullOrWhiteSpace(NameTextBox.Text))
             {
-                PromptForError(Properties.Resources.AddUser_Name_Can_Not_Be_Empty);
+                PromptForError(NameTextBox, Properties.Resources.AddUser_Name_Can_Not_Be_Empty);
                 return false;
             }
 
@@ -94,13 +109,13 @@
             // "Bob" or " bob" will pass when "bob" already exists.
             if (_addUserInfo.UserNames.Contains(NameTextBox.Text))
             {
-                PromptForError(Properties.Resources.AddUser_Name_Already_Exists);
+                PromptForError(NameTextBox, Properties.Resources.AddUser_Name_Already_Exists);
                 return false;
             }
 
             if (string.IsNullOrWhiteSpace(PasswordTextBox.Text))
             {
-                PromptForError(Properties.Resources.AddUser_Password_Can_Not_Be_Empty);
+                PromptForError(PasswordTextBox, Properties.Resources.AddUser_Password_Can_Not_Be_Empty);
                 return false;
             }
 
@@ -108,20 +123,68 @@
             // through the management service.
             if (!_supportPackageUserManagement.ValidatePassword(_packageId, PasswordTextBox.Text))
             {
-                PromptForError(Properties.Resources.InvalidPassword);
+                PromptForError(PasswordTextBox, Properties.Resources.InvalidPassword);
                 return false;
             }
 
             return true;
         }
 
-        private void PromptForError(string error)
+        private void PromptForError(TextBox field, string error)
         {
             PromptService.ShowMessageBox(
                           Properties.Resources.Prompt_Info,
                           error,
                           MessageBoxButton.OK,
                           MessageImage.Information);
+
+            // Selecting the text lets the user type straight over the rejected input.
+            MarkField(field, error);
+            field.Focus();
+            field.SelectAll();
+        }
+
+        private void MarkField(TextBox field, string error)
+        {
+            _markedField = field;
+            _originalBackground = field.ReadLocalValue(BackgroundProperty);
+            _originalToolTip = field.ReadLocalValue(ToolTipProperty);
+
+            // The background is tinted rather than the border, because the default template
+            // recolors the border while the text box has focus.
+            field.Background = Brushes.MistyRose;
+            field.ToolTip = error;
+            field.TextChanged += MarkedFieldOnTextChanged;
+        }
+
+        private void ClearFieldMark()
+        {
+            if (_markedField == null)
+            {
+                return;
+            }
+
+            _markedField.TextChanged -= MarkedFieldOnTextChanged;
+            RestoreLocalValue(_markedField, BackgroundProperty, _originalBackground);
+            RestoreLocalValue(_markedField, ToolTipProperty, _originalToolTip);
+            _markedField = null;
+        }
+
+        private void MarkedFieldOnTextChanged(object sender, TextChangedEventArgs args)
+        {
+            ClearFieldMark();
+        }
+
+        private static void RestoreLocalValue(DependencyObject target, DependencyProperty property, object value)
+        {
+            if (value == DependencyProperty.UnsetValue)
+            {
+                target.ClearValue(property);
+            }
+            else
+            {
+                target.SetValue(property, value);
+            }
         }
     }
 
